The decimal-comma locale test takes its comma from whatever German culture data the machine supplies. Where that data is missing, reduced or customised, the test can run with a decimal point and still pass, so a parser that follows the current culture would go unnoticed, or it can fail for reasons unrelated to our data. The test should always run under a real decimal comma, on any machine, and should say so plainly if it does not. The existing check that SetupConfig puts level stats on a character should also hold under a decimal comma, not only under the machine's own locale.

The locale test exists to prove one thing: numbers written with a decimal point in the shipped data are read the same when the current culture writes a decimal comma. It arranges that by assigning new CultureInfo("de-DE") to the current culture and restoring the old one in a finally block. Everything it proves therefore hangs on what that constructor returns, and nothing near the assignment checks that the separator really is a comma.

That is not guaranteed. When the runtime runs in invariant globalization mode, which is common in slim containers, asking for a German culture gives either one with invariant formatting or an exception, depending on the runtime version. On Windows, the single-argument constructor also honours the user's own overrides when the requested culture is the user's locale, so someone who has set a point as the decimal separator gets a point here. In the silent cases the test stays green while checking nothing about commas.

The critical rate of 0.15 at the end of the test shows the difference. Suppose a parser calls float.Parse without a culture on the text 0.15. With genuine German separators the point is a group separator, so the result is 15 and the assertion fails, as it should. If de-DE comes back with invariant formatting, the same faulty parser returns 0.15 and the assertion passes. With the separators fixed by the test itself, that parser gives 15 on every machine, so the fault is caught everywhere.

So I want to build the culture instead of looking it up: clone the invariant culture, which yields a writable copy, then set the decimal separator to a comma and the group separator to a point. Both matter. The invariant group separator is already a comma, and leaving it would make both separators the same; with a point as group separator, a culture-bound parse quietly turns 1.5 into 15, which is the typical German misreading. Passing false for user overrides to the constructor would cure only the Windows case, and skipping the test when German data is absent would give up coverage exactly where it is already weak.

The scaffolding should also prove its own premise. Before running the check, it asserts that 1.5f prints as 1,5 and that parsing the text 1.5 with the current culture gives 15. If a runtime ever ignores the separators, the failure points at the setup and not at the data. Those assertions belong inside the try, so that the previous culture comes back even when they fail.

Moving this into one static method that takes an Action lets a second check use it. The natural candidate is the test that SetupConfig puts level stats on the character, which today runs only under whatever culture the machine has. I keep that test under its present name and let its body become a shared method, called once directly and once under the decimal comma. Copying the assertions into the locale test would mean two sets of expected values to keep in step, and switching the existing test over to the comma would lose the ordinary run.

The shared body calls Configurations itself, so parsing the data as well as applying it happens under the chosen culture. That order matters: loading first and switching afterwards would miss a number converted while the data is being read. The existing locale test already loads inside its try block, and I keep it that way by passing its whole body, with every assertion unchanged, to the shared method. The two stats runs are separate facts, so each should start from whatever clean state the base class probably provides.

What remains to check is whether every number the stats test touches is already read independently of the culture. The locale test expects this for the hero and the special attack, so it is probably so for the other units too. If the new fact fails, it has found a genuine parsing fault, and that should be fixed in the configuration code and not softened here. Nothing outside the tests changes behaviour.

@@ -35,6 +35,25 @@
 		return manager;
 	}
 
+	// Runs the check under a culture that writes 1.5 as "1,5". The separators are set here, as the locale data of the
+	// machine may be missing or customised; the previous culture is put back afterwards.
+	static void UnderDecimalComma(Action check)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		try {
+			// A parse that follows the culture has to go wrong here, or the check would prove nothing.
+			Assert.Equal("1,5", 1.5f.ToString());
+			Assert.Equal(15f, float.Parse("1.5"));
+			check();
+		} finally {
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
 	static List<string> Keys(ArrayList definitions)
 	{
 		return definitions.ArrayToList().ConvertAll(d => d.Key);
@@ -157,6 +176,18 @@
 
 	[Fact]
 	public void SetupConfigPutsTheLevelStatsOnTheCharacter()
+	{
+		CheckLevelStats();
+	}
+
+	[Fact]
+	public void SetupConfigPutsTheSameLevelStatsUnderADecimalCommaLocale()
+	{
+		UnderDecimalComma(CheckLevelStats);
+	}
+
+	// Loads the configurations itself, so that the data is also parsed under the culture of the caller.
+	static void CheckLevelStats()
 	{
 		Configurations();
 		ArmyUnitConfiguration army = Manager.ArmyUnitConfig;
@@ -202,9 +233,7 @@
 	[Fact]
 	public void DecimalPointDataIsReadAlikeUnderADecimalCommaLocale()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try {
+		UnderDecimalComma(() => {
 			Configurations();
 			ArmyUnitConfiguration army = Manager.ArmyUnitConfig;
 			GameObject hero = new GameObject("Hero1");
@@ -225,9 +254,7 @@
 			sp.SetupConfig(sp.GetDefinitionByInternalKey("HERO1SP02"), attack, 2);
 			Assert.Equal(0.15f, attack.CriticalRate);
 			Assert.Equal(0.5f, attack.BuffDataList.Single().chance);
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
 	}
 
 	[Fact]
